The generated reward line in an achievement's detail text can promise something other than what the option pays out. When two patterns of one option overlap, the same item is named twice or counted again behind the "+N", although the grant treats it as one candidate. A pattern that matches nothing still shows up as raw code text next to real names, although it can never be given. Players should see each thing an option can give once, and nothing it cannot give. If none of an option's patterns match, the pattern text should still appear as it does now.

The text for one option is built in BuildReadablePatternText, which asks DescribeCodePattern for a description of each code pattern and joins the results with " / ". The grant side, ResolveRewardStack, works differently: it keeps one seenCodes set across all patterns of the option, and its comment says why, namely that a collectible matched by overlapping patterns is counted once. So the two sides look at the same patterns but do not agree on what the pool is.

The cause of the repetition is where the tracking sets live. DescribeCodePattern creates its own seenCodes and its own seenNames on every call, so it has no idea what an earlier pattern already produced. BuildReadablePatternText does have a seenNames set, but what it puts in there is the whole joined description of a pattern, not individual names. That check only helps when two patterns yield exactly the same text, which is the rare case; a partial overlap passes straight through.

Take the pair the ResolveRewardStack comment mentions, "clayplanter-*" and "clayplanter-*-fired", and suppose the first matches three planters displayed as Raw Planter, Red Planter and Blue Planter, of which the last two are fired. Today the first description is "Raw Planter / Red Planter / Blue Planter" and the second is "Red Planter / Blue Planter". The strings differ, so both are kept and the player reads five entries for a pool of three. With the sets shared, the second pattern contributes nothing new and the text is just the three names.

The shortened form makes it worse. A pattern with six names becomes "A / B / C +3". If a second pattern then matches only D and E, which are already among the hidden three, the present result is "A / B / C +3 / D / E", which reads as eight possibilities where there are six. Once names are tracked across patterns, it stays "A / B / C +3". D and E are no longer spelled out, which is a small loss of detail, but the count is finally honest.

The second fault is the fallback. When a pattern finds no names, DescribeCodePattern returns SimplifyCodePattern of that pattern. That is sensible when the option has nothing else to show, but it happens for every pattern on its own. For an option with "game:candle" and "game:nosuchthing-*", where only the candle exists and is displayed as Candle, the line today says "Candle / nosuchthing-*". The grant collects candidates from all patterns into one pool, so it can only ever hand out the candle, and the asterisk text is noise that looks like a second prize.

The decision to fall back therefore belongs one level up, where it is known whether any pattern produced a name. I have DescribeCodePattern return an empty string when it has nothing new to say, and let BuildReadablePatternText turn to the pattern texts only when every description came back empty. This is also required by the sharing itself: a pattern whose matches were all named earlier now ends up with no names, and under the old fallback it would print its raw code text right after the real names.

For the case where nothing matches at all, the output has to stay what it is. Today each pattern gives its text without the domain, and BuildReadablePatternText joins the distinct ones, ignoring case. The new BuildUnresolvedPatternText does precisely that, so "game:candle" alone in a world without candles still gives "candle", and two unmatched patterns still give both texts joined with " / ". I put it next to SimplifyCodePattern because it is only a thin loop over it.

I considered collecting the whole option into one candidate list first and shortening that once, which would mirror ResolveRewardStack even more closely. It would change options that are fine today, though: an option that lists six separate exact codes currently shows six names in full, because the limit of four applies to each pattern, and a single pooled list would cut it to three names and "+3". That is a separate presentation choice, so I keep the descriptions per pattern and share only the sets. Splitting the joined strings afterwards to find duplicates is no better, since the names behind a "+N" are gone by then.

Both sets need to be shared, not just one. Sharing seenCodes makes the description follow the same rule as the grant, so an overlapping collectible is not gathered again. Sharing seenNames covers different codes that carry the same display name in two patterns, which would still look like a duplicate to the player. The names that hide behind a count are in that set too, which is what keeps later patterns from bringing them back.

Order matters a little, and I accept that. If the narrow pattern comes first and gives D and E, a following broad pattern that matches all six now has only four new names left, and four or fewer are listed in full, so the result is six plain names instead of "D / E / A / B / C +3". Either order now accounts for exactly six things. An option with a single pattern goes through with empty sets, so it gets the same text as now.

Nothing about granting changes. ResolveRewardStack only gets an extra sentence in its comment so that whoever touches one side remembers the other. Achievement passes its detail text through LocalizeRewardLine and the behaviour class calls Grant; both keep their signatures, since only private helpers get new parameters. The summaries on the two describing methods have to be rewritten, because one says each pattern is described separately and the other that it uses its own seenCodes.

A test should pin down four situations with a small fake world: two overlapping patterns where each name appears once, an overlap that falls entirely behind a "+N" and leaves the count alone, one matched and one unmatched pattern where only the matched name shows, and an option where nothing matches and the domain-free pattern texts remain. A fifth check with six exact codes, all listed in full, would guard the decision to keep the limit per pattern.

@@ -4,7 +4,8 @@
  * uses a fixed default, and rolls one option and a quantity. It then resolves that option's code
  * patterns to registered items and blocks, picks one at random, and gives it to the player or
  * drops it. LocalizeRewardLine reads the same table to add or rewrite a coloured reward line in an
- * achievement's detail text. Pattern strings in the table are split and normalized once, while the
+ * achievement's detail text, naming only collectibles that an option can give whenever any of its
+ * patterns resolve. Pattern strings in the table are split and normalized once, while the
  * static fields are being initialized.
  */
 using System;
@@ -171,8 +172,10 @@
         }
 
         /// <summary>
-        /// Describes each pattern separately and joins the distinct descriptions with " / ",
-        /// ignoring case when checking for duplicates.
+        /// Describes the pool that ResolveRewardStack picks from, joined with " / ". Codes and
+        /// names are tracked across all patterns, so a collectible matched by overlapping patterns
+        /// is named or counted once. Patterns without a match are left out, unless no pattern
+        /// matches at all.
         /// </summary>
         private static string BuildReadablePatternText(IWorldAccessor world, string[] codePatterns)
         {
@@ -181,34 +184,40 @@
                 return string.Empty;
             }
 
-            List<string> names = [];
+            List<string> patternTexts = [];
+            HashSet<string> seenCodes = new(StringComparer.OrdinalIgnoreCase);
             HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (string codePattern in codePatterns)
             {
-                string patternName = DescribeCodePattern(world, codePattern);
-                if (patternName.Length > 0 && seenNames.Add(patternName))
-                {
-                    names.Add(patternName);
-                }
-            }
-
-            return names.Count > 0 ? string.Join(" / ", names) : string.Empty;
-        }
-
-        /// <summary>
-        /// Uses its own seenCodes, so candidates are collected for this one pattern only. Item
+                string patternText = DescribeCodePattern(world, codePattern, seenCodes, seenNames);
+                if (patternText.Length > 0)
+                {
+                    patternTexts.Add(patternText);
+                }
+            }
+
+            return patternTexts.Count > 0
+                ? string.Join(" / ", patternTexts)
+                : BuildUnresolvedPatternText(codePatterns);
+        }
+
+        /// <summary>
+        /// Describes only what this pattern adds to the codes and names already in seenCodes and
+        /// seenNames, and records its own there, including names hidden behind a "+N" count. Item
         /// names come before block names, and names that differ only in case are kept once.
         /// </summary>
-        private static string DescribeCodePattern(IWorldAccessor world, string codePattern)
+        private static string DescribeCodePattern(
+            IWorldAccessor world,
+            string codePattern,
+            HashSet<string> seenCodes,
+            HashSet<string> seenNames)
         {
             List<Item> itemCandidates = [];
             List<Block> blockCandidates = [];
-            HashSet<string> seenCodes = new(StringComparer.OrdinalIgnoreCase);
             AddCandidatesForPattern(world, codePattern, seenCodes, itemCandidates, blockCandidates);
 
             List<string> names = [];
-            HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (Item item in itemCandidates)
             {
@@ -228,11 +237,11 @@
                 }
             }
 
-            // Falls back to the pattern text without its domain when nothing in the world matches.
-            // This way the line still shows something, for example "candle" for "game:candle".
+            // Either nothing in the world matches or earlier patterns already covered every match.
+            // The caller decides whether the pattern text has to stand in.
             if (names.Count == 0)
             {
-                return SimplifyCodePattern(codePattern);
+                return string.Empty;
             }
 
             // Four names or fewer are listed in full. Longer lists show three names plus a count,
@@ -284,6 +293,28 @@
             }
 
             return codePattern;
+        }
+
+        /// <summary>
+        /// Used only when none of an option's patterns give a name. Joins the distinct pattern
+        /// texts without their domains, so the line still shows something, for example "candle"
+        /// for "game:candle".
+        /// </summary>
+        private static string BuildUnresolvedPatternText(string[] codePatterns)
+        {
+            List<string> patternTexts = [];
+            HashSet<string> seenTexts = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string codePattern in codePatterns)
+            {
+                string patternText = SimplifyCodePattern(codePattern);
+                if (patternText.Length > 0 && seenTexts.Add(patternText))
+                {
+                    patternTexts.Add(patternText);
+                }
+            }
+
+            return string.Join(" / ", patternTexts);
         }
 
         /// <summary>
@@ -302,7 +333,8 @@
             List<Block> blockCandidates = [];
             // Shared across all patterns, so a collectible matched by overlapping patterns (for
             // example "clayplanter-*" and "clayplanter-*-fired") is counted once and gets no extra
-            // weight.
+            // weight. BuildReadablePatternText shares its codes in the same way, so the reward line
+            // describes this same pool.
             HashSet<string> seenCodes = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (string codePattern in reward.CodePatterns)
